The angle ticks for polar axes only fold a full turn when the first and last angles differ by exactly 2π after multiplying by π. A range of several turns therefore lists the same directions again. On a reversed range the repeated end is never caught. Rounding can also hide a real repeat, and an empty tick set throws an index error. Each direction should appear once, keeping the first tick met in range order. This should hold for any span, direction or rounding noise. When there are no ticks, the result should be an empty array.

Today `GetAngles` builds a `TickStepping.SpacingCalculator` on the range divided by π, takes its tick values and multiplies each one by π. After that it makes a single check: if the first angle plus 2π equals the last angle exactly, the last element is dropped with `Array.Copy`. Otherwise the array is returned as it is. The comment already admits that this needs at least one tick.

That one check has several gaps, and they all come from the same narrow idea of when a tick repeats. It only compares the two ends. If the range covers more than one turn, say 0 to 4π, every tick from 2π on points in a direction that already has a tick. The comparison is between 0 + 2π and 4π, which fails, so nothing is removed.

It also assumes the values rise. For a reversed axis, where `InitialStart` is larger than `InitialStop`, the ticks probably come out descending. The last one is then the first minus 2π, so `array[0] + 2π == array[array.Length - 1]` can never hold.

The comparison is exact `==` on values that have each been multiplied by π. The tick values from the spacing calculator may carry rounding noise from summing steps. Even clean values such as 0.25 and 2.25 go through different roundings: 0.25·π plus 2π on one side, 2.25·π on the other. The last bits can disagree, and then a true full turn goes undetected. Finally, an empty tick array reaches `array[0]` and throws `IndexOutOfRangeException`. A polar tick provider passes its description straight into this method, so that exception would escape into layout.

The remedy I want is to stop special-casing the ends and ask one question of every tick: does it point the same way as a tick already kept? I answer it while the values are still in units of π. There a whole turn is exactly 2.0, the range reduction is cheap, and the multiplication has not yet added noise.

Each value is reduced into [0, 2) with `%`. C# `%` on doubles keeps the sign of the dividend, so a negative result gets 2.0 added back. The reduced position is then compared with the kept positions by circular distance. I take the absolute difference and its complement to 2.0, and the smaller of the two must be at most a small tolerance. The complement matters because 1.9999999999 and 0 are the same direction, though their plain difference is almost 2.

The tolerance lives in a private constant of 1e-9 in units of π. That is far below any sensible tick step, so distinct ticks cannot merge, yet well above double noise for values of this size.

Ticks are kept in their original order and the first occurrence wins, which matches the present behaviour. Where the old check fired, it dropped the last element and kept the first. The kept values are multiplied by π only when they are stored. The result is collected in a `List<double>` and returned with `ToArray`, which needs `System.Collections.Generic`.

I considered tightening the existing end check instead: comparing with a tolerance, taking `Math.Abs` of the difference for the reversed case, and guarding the length. That would fix rounding, reversal and the empty case. It would still miss repeats inside ranges longer than a turn, and it would grow into a pile of conditions. Folding every tick onto the circle covers all four cases with one rule.

The pairwise search is quadratic. The tick count is driven by `UnitsCount` and stays small, so a sorted structure is not worth it. NaN or infinite tick values give NaN positions, every comparison with NaN is false, and they are kept as before, so I change nothing there.

Here are the examples. For 0 to 4π the calculator probably yields 0, 0.5, …, 4. The present code compares 0 + 2π with 4π, keeps all nine angles and lists 0, 2π and 4π as separate ticks. The new code keeps 0, π/2, π and 3π/2 and drops the remaining five. For the reversed range 2π to 0 the ticks are probably 2, 1.5, 1, 0.5, 0. The present code returns all five, with 2π and 0 both present. The new code returns 2π, 1.5π, π and π/2, dropping 0 because it repeats the first tick. For 0 to 2π and for −π to π the new result matches the old one, because the later end is dropped in both. For a tick-less input the new code returns an empty array instead of throwing.

Callers will notice three things: multi-turn and reversed ranges now yield fewer angles, near-equal full turns are folded, and an empty result comes back instead of an exception. `GetLinearTicks`, `GetSqrtTicks` and `GetLogTicks` are untouched. The summary on `GetAngles` should describe the folding, and the old comment about needing at least one tick goes away because it is no longer true.

Tests should pin down five cases: the 0..4π case returning exactly four angles; the reversed full turn keeping 2π and dropping 0; the −π..π case keeping −π and dropping π; a range whose end values differ from a full turn only by rounding still being folded; and an empty tick set giving an empty array.

@@ -1,6 +1,7 @@
 using TelteRel.Interface.AxesData;
 using LinearAxes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 #pragma warning disable CS1591 // Потерян комментарий XML для открытого видимого типа или члена
@@ -9,6 +10,10 @@
 {
     public static class TickCalculator
     {
+        // Two angle ticks (in units of π) closer than this on the circle are treated as the same
+        // direction.
+        private const double AngleTurnTolerance = 1e-9;
+
         /// <summary>
         /// Calculate tick positions and labels for account data diapason
         /// </summary>
@@ -74,6 +79,12 @@
             return b.CalculateTicks();
         }
 
+        /// <summary>
+        /// Calculate angle tick positions (in radians) for a polar axis. Ticks fall on fractions
+        /// of π; a tick that points in the same direction as an earlier one (a whole number of
+        /// turns away, in either direction) is dropped, so each direction is listed once.
+        /// </summary>
+        /// <param name="description"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double[] GetAngles(AxisCalculationDescription description)
         {
@@ -81,24 +92,57 @@
             // of π.
             TickStepping.SpacingCalculator p = new TickStepping.SpacingCalculator(description.InitialStart / Math.PI, description.InitialStop / Math.PI, (int)Math.Round((double)description.UnitsCount));
             double[] array = p.GetTickValues();
+
+            // Repeats are found while the values are still in units of π, where a whole turn is
+            // exactly 2 and the multiplication has not added rounding noise. The first tick met
+            // in range order is kept, whatever the span or direction of the range.
+            List<double> angles = new List<double>(array.Length);
+            List<double> positions = new List<double>(array.Length);
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] *= Math.PI;
+                double position = NormalizeTurn(array[i]);
+                if (ContainsDirection(positions, position))
+                {
+                    continue;
+                }
+
+                positions.Add(position);
+                angles.Add(array[i] * Math.PI);
             }
 
-            double[] array2;
-            // When the ticks span a whole turn, the last angle duplicates the first and is
-            // dropped. This needs at least one tick.
-            if (array[0] + (Math.PI * 2.0) == array[array.Length - 1])
+            return angles.ToArray();
+        }
+
+        /// <summary>
+        /// Reduce a value in units of π into the range [0, 2).
+        /// </summary>
+        private static double NormalizeTurn(double value)
+        {
+            double position = value % 2.0;
+            if (position < 0.0)
             {
-                array2 = new double[array.Length - 1];
-                Array.Copy(array, array2, array.Length - 1);
+                position += 2.0;
             }
-            else
+
+            return position;
+        }
+
+        /// <summary>
+        /// Check whether a position (in units of π, within [0, 2)) matches one already kept,
+        /// measuring the distance around the circle so that values near 0 and near 2 match.
+        /// </summary>
+        private static bool ContainsDirection(List<double> positions, double position)
+        {
+            for (int i = 0; i < positions.Count; i++)
             {
-                array2 = array;
+                double distance = Math.Abs(positions[i] - position);
+                if (Math.Min(distance, 2.0 - distance) <= AngleTurnTolerance)
+                {
+                    return true;
+                }
             }
-            return array2;
+
+            return false;
         }
     }
 }
